Today the job can only run for real: every counter it reads is saved as a Lectura row and the marker file is overwritten at the end. There is no safe way to check credentials, the area number or how the counter names are sliced without filling the database with rows and moving the finish time. I want an optional simulation run, chosen with an s argument after the area. It should fetch and print the readings but save nothing, need no database, and leave the marker file alone. The v and s options should be accepted in any order.

Right now the job reads user, password and area from the first three arguments. The only option is the fourth argument: it turns verbose output on when it equals v in either case. Anything after it is ignored. Once the sector list comes back non-null, the three nested loops go from sectors to cabezales to counters. For each counter the job fills a Lectura with the BD and equipo readings, cuts Sector, Cabezal, Hidrante and Valvula out of the counter name, then calls con.Add and con.SaveChanges. After the walk, and only if it finished without an exception, the job truncates and rewrites the marker file with the finish time.

That makes every run a production run. To check that a user and password still work, that an area number gives the expected sectors, or that the counter names really have the shape the Substring calls expect, someone has to let the job insert rows and overwrite the marker file. Anything else watching that file would then believe a real collection took place. The slicing is the clearest case. For a counter such as 123456789 the row ends up with Sector 1, Cabezal 23, Hidrante 567 and Valvula 89. A name shorter than five characters makes Substring(tamCadena-5, 3) throw, and every row saved before it stays in the database. A dry run would show the cut values, or the failure, without those side effects.

I will add a simulation flag, lOpcionSimulacion. It is chosen by an s argument after the area, and it sits next to lOpcionVerbose. Both options have to fit in the argument list, so I replace the single check on args[3] with a loop from index 3 to the end. It sets verbose on v and simulation on s, both compared with StringComparison.OrdinalIgnoreCase as before. Unknown text is still ignored silently, because today an unrecognised fourth argument only leaves verbose off and prints nothing. I keep that behaviour so output does not change for people who pass something odd.

The loop changes one thing on purpose, and the task names it: arguments after the fourth are now read. With "usr pwd 2 x v" verbose is off today, because args[3] is x and args[4] is never looked at. Under the new lines verbose is on. With "usr pwd 2 v" nothing changes: verbose on, rows saved, marker written. With "usr pwd 2 s" the job today runs silently and saves everything. Under the new lines it prints every reading and saves none. With "usr pwd 2 v s" the job today saves with progress output. Now it is a verbose simulation.

I could pack both options into one token such as vs. That would make the existing check harder to read, and it would still change what "vs" means today (verbose off). Separate letters in any order are easier to document and to extend later. A separate executable or a config setting would be heavier than the job needs.

Because a simulation run must be obvious, the job prints a line saying it runs in simulation mode, with no readings saved and no marker file written. This line appears even without v. The first run of a dry test is exactly when someone may forget which mode they chose. The existing verbose start message stays where it is, before the simulation notice.

The database side is the most interesting part. I could keep opening NorviroContexto and only skip Add and SaveChanges. But then a dry run would still need the "Eltario1Connection" setting and probably a reachable database. That defeats the use case of testing the remote service from a machine without database access. So the using statement gets a conditional expression: null when simulating, otherwise the same new NorviroContexto("Eltario1Connection") as today. A using block over a null reference is legal in C#. It just skips Dispose at the end. The real run therefore disposes the context before the finally block signs out, exactly as it does now. I need to update the comment above the using so it also mentions the null context.

Inside the counter loop, con.Add and con.SaveChanges move under a check on !lOpcionSimulacion. con is null only in simulation, so no null dereference is possible. The comment about saving one row at a time stays true for real runs, and I will add that simulation saves nothing. Everything before the save stays as it is: both proxy calls, FechaHora and the slicing. In simulation the job therefore shows exactly the values it would store, and it throws in exactly the same places. A short counter name still stops the walk with the same exception, and logout and Close still run in the finally block.

The progress line keeps its format, Contador, DB and EQ. It now prints when lOpcionVerbose or lOpcionSimulacion is set. A simulation without v would otherwise print nothing but the notice, which is useless. A real run without v stays as quiet as it is today.

I also count the readings obtained in nLecturas, declared with the other locals and incremented once per counter. It is only reported in simulation, as a closing summary of how many readings were obtained and that none were saved. A real run prints nothing new and keeps its current output. The count is incremented after the optional save, so in a real run it would equal the saved rows. I do not show it there, so no existing output changes.

The marker file block goes under if (!lOpcionSimulacion). It keeps its path handling untouched: CodeBase, the file: prefix stripping, the backslash join and StreamWriter truncation. The else branch prints the summary. The final verbose "Programa finalizado correctamente" line stays after both branches. A simulation that ends cleanly did finish correctly, and the message says nothing about saving. The early return on a null sector list is unchanged in both modes: it prints the failure message, runs the finally block and skips both the marker file and the summary.

The header comment has to change as well. It describes the arguments as user, password, area and an optional v. It also says the marker file is written only when the walk ends without exception and the sector list was not null, and that leaves out the simulation condition. I will rewrite it to name both options and the simulation rules. The comment above the argument check about arguments after the fourth never being read becomes false, so it is replaced by one describing the loop.

A test should pin down several things. "usr pwd 2 s" must call the service as before but create no NorviroContexto, add no Lectura and leave an existing marker file byte for byte unchanged. "usr pwd 2 v" and "usr pwd 2" must still save one row per counter and rewrite the marker. "usr pwd 2 x v" must now turn verbose on. A counter named 123456789 must print DB and EQ values in simulation, and a four-character counter name must still throw in both modes with logout still called.

@@ -1,10 +1,12 @@
 /*
  * Runs a console job that signs in to a remote service, walks the sectors, cabezales and counters
  * of one area, and saves two readings per counter as Lectura rows. Arguments are user, password,
- * area number and an optional v for progress output. The key returned by login is passed as the
- * password argument of every later call and of logout, which runs in a finally block together with
- * Close. A marker file with the finish time is written only when the walk ends without an
- * exception and the sector list was not null.
+ * area number and then, in any order, the optional letters v for progress output and s for a
+ * simulation run. In a simulation run the readings are fetched and printed, but no database
+ * context is opened, nothing is saved and the marker file is left untouched. The key returned by
+ * login is passed as the password argument of every later call and of logout, which runs in a
+ * finally block together with Close. A marker file with the finish time is written only when the
+ * walk ends without an exception, the sector list was not null and the run is not a simulation.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
         {
 
             bool lOpcionVerbose = false;
+            bool lOpcionSimulacion = false;
+            int nLecturas = 0;
             string sUsuario = "";
             string sPassword = "";
             int area=1;
@@ -47,11 +51,25 @@
                     return;
                 }
 
-                // Verbose is on only when the fourth argument is v or V; any other text leaves it
-                // off, and arguments after it are never read.
-                if (args.Count() > 3) lOpcionVerbose = args[3].Equals("v", StringComparison.OrdinalIgnoreCase); 
+                // Every argument after the area is read as an option, in any order: v or V turns
+                // verbose on and s or S asks for a simulation run. Any other text is ignored.
+                for (int i = 3; i < args.Length; i++)
+                {
+                    if (args[i].Equals("v", StringComparison.OrdinalIgnoreCase))
+                    {
+                        lOpcionVerbose = true;
+                    }
+                    else if (args[i].Equals("s", StringComparison.OrdinalIgnoreCase))
+                    {
+                        lOpcionSimulacion = true;
+                    }
+                }
 
                 if(lOpcionVerbose) Console.WriteLine("{0:dd/MM/yyyy HH:mm:ss} - Comienza el programa", DateTime.Now);
+
+                // The simulation notice is printed also without verbose, so a dry run is never
+                // mistaken for a real one.
+                if (lOpcionSimulacion) Console.WriteLine("Modo simulación: no se guardan lecturas ni se escribe el fichero de marca");
 
                 WSPDAV2Client proxy = new WSPDAV2Client();
                 // Login runs before the try block, so if it or the key conversion throws, the
@@ -63,8 +81,9 @@
                 try
                 {
                     // The using block sits inside the try, so the context is disposed before the
-                    // finally block signs out.
-                    using(NorviroContexto con = new NorviroContexto("Eltario1Connection"))
+                    // finally block signs out. In a simulation run no context is created; con is
+                    // null and the using block has nothing to dispose.
+                    using(NorviroContexto con = lOpcionSimulacion ? null : new NorviroContexto("Eltario1Connection"))
                     {
                         ResultObtenerListaSectores lResultSectores = proxy.obtenerListaSectores(envKey, area);
                         // A null sector list is the only sign of a failed sign-in or connection that
@@ -117,11 +136,17 @@
 
                                                 // Saving after each Add writes the rows one at a
                                                 // time, so rows saved before a later exception stay
-                                                // in the database.
-                                                con.Add(regLectura);
-                                                con.SaveChanges();
+                                                // in the database. A simulation run saves nothing.
+                                                if (!lOpcionSimulacion)
+                                                {
+                                                    con.Add(regLectura);
+                                                    con.SaveChanges();
+                                                }
+                                                nLecturas++;
 
-                                                if(lOpcionVerbose) Console.WriteLine("{0:dd/MM/yyyy HH:mm:ss} Contador:{1} DB:{2} EQ:{3}", DateTime.Now, regLectura.Contador, regLectura.LecturaBd, regLectura.LecturaEquipo);
+                                                // A simulation run always prints each reading,
+                                                // since that is its only output.
+                                                if(lOpcionVerbose || lOpcionSimulacion) Console.WriteLine("{0:dd/MM/yyyy HH:mm:ss} Contador:{1} DB:{2} EQ:{3}", DateTime.Now, regLectura.Contador, regLectura.LecturaBd, regLectura.LecturaEquipo);
                                             }
                                         }
                                     }
@@ -144,18 +169,27 @@
                     proxy.Close();
                 }
 
-                string mipath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                // CodeBase is a URI. GetDirectoryName leaves a "file:\" prefix on Windows and a
-                // "file:" one under Mono, which are removed here so the marker file is written next
-                // to the executable.
-                mipath = mipath.Replace(@"file:\", "").Replace("file:", "");
-                // The name is joined with a backslash. StreamWriter then creates the file or
-                // truncates an existing one, so it holds only the latest finish time.
-                mipath = string.Format(@"{0}\norviro.z", mipath);
-                
-                TextWriter tw = new StreamWriter(mipath);
-                tw.WriteLine("Norviro finalizado: {0:dd/MM/yyyy HH:mm:ss}", DateTime.Now);
-                tw.Close();
+                // A simulation run leaves the marker file as it is, so the last real finish time
+                // stays recorded, and only reports how many readings it obtained.
+                if (!lOpcionSimulacion)
+                {
+                    string mipath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+                    // CodeBase is a URI. GetDirectoryName leaves a "file:\" prefix on Windows and a
+                    // "file:" one under Mono, which are removed here so the marker file is written next
+                    // to the executable.
+                    mipath = mipath.Replace(@"file:\", "").Replace("file:", "");
+                    // The name is joined with a backslash. StreamWriter then creates the file or
+                    // truncates an existing one, so it holds only the latest finish time.
+                    mipath = string.Format(@"{0}\norviro.z", mipath);
+
+                    TextWriter tw = new StreamWriter(mipath);
+                    tw.WriteLine("Norviro finalizado: {0:dd/MM/yyyy HH:mm:ss}", DateTime.Now);
+                    tw.Close();
+                }
+                else
+                {
+                    Console.WriteLine("Simulación finalizada: {0} lecturas obtenidas, ninguna guardada", nLecturas);
+                }
 
                 if(lOpcionVerbose) Console.WriteLine("{0:dd/MM/yyyy HH:mm:ss} - Programa finalizado correctamente", DateTime.Now);
             }
